The scene setup window opened from the view tab forgets its placement. Every time it is closed and opened again it appears at its default spot, so someone who keeps it beside the 3D view or on a second monitor has to drag it back each time. While the program runs, reopening it should bring it back to the position it was closed at, maximized if it was, and at the same size where the window can be resized. If that spot is no longer on the desktop, it should open as it does now. Nothing needs to be saved between program runs.

The scene button holds on to one window in m_sceneConfigWindow. If that window is still loaded, a click focuses it. If it has been closed, the click constructs a new SceneConfigWindow and calls Show on it straight away. Nothing is carried over from the old instance to the new one, so whatever the user did to the window's position or size is lost when it closes. The cause is simply that the ribbon replaces the object and treats the replacement as if it were the first.

The ribbon is the right place to remember the placement, because it is the only object in this flow that outlives the window. A closed WPF window cannot be shown again, so the instance itself cannot serve as the memory. Hiding the window instead of closing it would keep its placement, but it would also keep all of its contents alive, and the existing comment says that closing is meant to lead to a fresh window. I keep that behaviour and carry over only the geometry.

The moment of capture matters. Closed is too late, because by then the native window is gone and RestoreBounds comes back empty. Closing runs while the window still exists, so I read it there. If something cancels the close, the stored values are merely early, and the next close overwrites them. I still guard against an empty rectangle, because storing one would be worse than keeping the previous good value.

I use RestoreBounds rather than Left, Top, Width and Height. For a maximized or minimized window those four do not reliably describe the place the user chose, whereas RestoreBounds gives the rectangle the window returns to. Maximized is kept as a separate flag. A window closed while minimized, for example from the taskbar, should not come back minimized after someone clicks a button to see it, so that state is deliberately not carried over and the window reopens at its normal bounds.

Take a first example with a single 1920 by 1080 desktop. The user drags the window to Left 1400 and Top 200, its size is 600 by 500, and then closes it. Under the present lines the next click constructs a window and shows it wherever its own defaults put it, with no trace of 1400 and 200. Under the new lines the stored rectangle is found, the startup location becomes Manual, and Left and Top are set to 1400 and 200 before Show, so it appears where it was left.

Setting the startup location to Manual is necessary, not decoration. If the window's own definition asks to be centred, WPF would compute the position during Show and override the Left and Top I assign. All of this has to happen before Show as well, otherwise the window would flash at its default place and then jump.

The remembered spot may stop existing. As a second example, the window sits at Left 2500, Top 200 with width 600 on a second monitor, and that monitor is disconnected before the window is reopened. Restoring blindly would put it out of reach. I test the middle of the title bar, which here is the point 2800, 215, against the virtual desktop. With 1920 units of width left the point is outside, so the placement is skipped and the window opens exactly as it does today. In the first example the point is 1700, 215, which is inside.

I choose that one point because the title bar is what the user grabs to move the window. Checking that the whole rectangle fits would reject a window deliberately pushed slightly over an edge, and clamping it back would move it without being asked. The price is that a window with its centre beyond the edge falls back to the default placement, which is harmless. The virtual desktop is also the bounding box of all monitors, so with monitors of unequal size a point in an uncovered corner would still pass. That is a rare layout, and going further would need per-monitor queries that I do not think this small convenience justifies.

Size needs more care than position. If the window is fixed in size or sizes itself to its content, forcing an old width and height on it could cut off content or leave blank space. So I restore the size only when the new instance can be resized and its SizeToContent is Manual. Otherwise only the position, and the maximized state if it applies, come back. I still have to check which case SceneConfigWindow falls into, but the condition is right either way.

The maximized flag is applied last, after the normal bounds are in place. That order means the window maximizes on the monitor that contains those bounds, and when the user restores it down it goes back to the remembered rectangle. When the off-desktop check fails, the flag is skipped too, so the fallback is the plain first-time opening and not a mixture of the two.

I keep the values in memory only. Writing them to a settings file would add a stored format and questions about when to save, for a nuisance that mostly occurs within one working session. The very first click in a run finds no stored rectangle and therefore behaves just as before. The branch that focuses an already open window is untouched. The header comment gains a sentence, since the ribbon now keeps something about the window beyond the reference.

A test, or a manual check, should pin down a few things: the first opening uses the defaults, a moved window reopens at the same Left and Top, a maximized one reopens maximized and restores down to its earlier bounds, one closed while minimized reopens at normal size, and a rectangle whose title bar centre lies beyond the desktop is ignored. The desktop check depends only on the rectangle and the system parameters, so it is the easiest part to reason about in isolation.

@@ -5,7 +5,8 @@
  * handler first moves onto the UI thread before bringing the controls in line with the robot's
  * connection, the left-click mode or the trail length. The slider and
  * SceneManager.TrailLengthPercent update each other in both directions. A write lock held on the
- * UI thread stops each update from echoing back to its source.
+ * UI thread stops each update from echoing back to its source. The scene window's last placement
+ * is kept in memory, so that reopening the window puts it back where it was closed.
  */
 using log4net;
 using RobotControl.Kinematic;
@@ -13,6 +14,7 @@
 using RobotControl.PkgUserInterface.MainView.Ribbon.Components;
 using RobotControl.Scene;
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Threading;
 using System.Windows;
@@ -31,6 +33,12 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Distance below a window's top edge, in device-independent units, at which its title bar
+        /// is tested for being on the desktop.
+        /// </summary>
+        private const double TitleBarProbeOffset = 15.0;
+
+        /// <summary>
         /// Used as a same-thread reentrancy flag between the slider and the trail length event
         /// rather than for blocking. Its default no-recursion policy is why both sides check
         /// IsWriteLockHeld before entering.
@@ -41,6 +49,15 @@
         /// one.
         /// </summary>
         private SceneConfigWindow m_sceneConfigWindow;
+        /// <summary>
+        /// Normal (neither maximized nor minimized) bounds of the scene window when it was last
+        /// closed, or null if it has not been closed yet.
+        /// </summary>
+        private Rect? m_sceneWindowBounds;
+        /// <summary>
+        /// Whether the scene window was maximized when it was last closed.
+        /// </summary>
+        private bool m_sceneWindowMaximized;
 
         public ViewRibbon()
         {
@@ -169,6 +186,62 @@
             }
         }
 
+        private void OnSceneConfigWindowClosing(object sender, CancelEventArgs e)
+        {
+            // Read while closing, since a closed window no longer reports its bounds.
+            // RestoreBounds gives the normal bounds even if the window is maximized or minimized.
+            var window = (SceneConfigWindow)sender;
+            Rect bounds = window.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            m_sceneWindowBounds = bounds;
+            m_sceneWindowMaximized = window.WindowState == WindowState.Maximized;
+        }
+
+        private void RestoreSceneWindowPlacement(SceneConfigWindow window)
+        {
+            // Keeps the default placement on first use, or when the remembered spot has left the
+            // desktop, for example because a monitor was disconnected.
+            if (!m_sceneWindowBounds.HasValue || !IsTitleBarOnDesktop(m_sceneWindowBounds.Value))
+            {
+                return;
+            }
+
+            Rect bounds = m_sceneWindowBounds.Value;
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+
+            // A window that is fixed in size or fits itself to its content keeps its own size.
+            bool canResize = window.ResizeMode == ResizeMode.CanResize ||
+                window.ResizeMode == ResizeMode.CanResizeWithGrip;
+            if (canResize && window.SizeToContent == SizeToContent.Manual)
+            {
+                window.Width = bounds.Width;
+                window.Height = bounds.Height;
+            }
+
+            if (m_sceneWindowMaximized)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
+        }
+
+        private static bool IsTitleBarOnDesktop(Rect bounds)
+        {
+            // The virtual screen spans all monitors. Only the middle of the title bar has to lie
+            // on it, so a window pushed slightly over an edge still counts as reachable.
+            var desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            return desktop.Contains(bounds.Left + bounds.Width / 2.0, bounds.Top + TitleBarProbeOffset);
+        }
+
         private void ButtonSelect_Checked(object sender, RoutedEventArgs e)
         {
             SceneManager.Instance.LeftClickFunction = SceneManager.InteractionType.Select;
@@ -205,6 +278,9 @@
             else
             {
                 m_sceneConfigWindow = new SceneConfigWindow();
+                m_sceneConfigWindow.Closing += this.OnSceneConfigWindowClosing;
+                // Must come before Show, so that the window does not appear elsewhere first.
+                this.RestoreSceneWindowPlacement(m_sceneConfigWindow);
                 m_sceneConfigWindow.Show();
             }
         }
